Creating a correspondent from a family name and a mobile number always puts it in the group held by the DefaultCustomerGroup setting. A caller that already knows the right group has no way to say so, and the correspondent has to be moved afterwards. Let the request carry an optional GroupCode. When it is given, the correspondent goes into that group and the setting plays no part. When it is left out, everything works as it does today, including the fallback for a setting that does not convert to a number.

CreateCorrespondentByMobileCommand carries two values, Family and Mobile. The handler sends a GetKeyValueQuery for the DefaultCustomerGroup key, takes its Data, and passes defaultGroup.ToLong(1) as GroupCode on the create. Nothing in the request can influence that. The group is a property of the installation, never of the individual call, although the create command underneath accepts any group code it is handed.

That is an awkward limit for a quick-entry command. Someone registering a person by mobile number may well know which group the person belongs in. Today the only choices are to accept the default and correct the record later, or to build the full create command and repeat the other fixed values the handler fills in, such as IsAudience, Type and DetailAccountGroupCode. Letting this request name the group keeps those choices in one place.

I want the new GroupCode on the request to be a nullable long. The absence of a value has to be distinguishable from a real code, because an existing caller that sets only Family and Mobile must keep landing in the default group. A plain long would read as 0 for those callers, and I would have to treat 0 as meaning unset, which is a guess about the numbering that this code does not support. Null says it directly. It also means that an explicit 0 is passed on as 0, and whether that is a valid group is for the create handler to judge, as it probably already does for any code it receives.

The other decision is when to read the setting. I could leave the query where it is and merely prefer the request's value on the GroupCode line. That is the smaller change, but it would send a query whose answer is thrown away, and a failure in that query would stop a create that does not need it. So the lookup moves into a private method of the handler, and the handler uses the null-coalescing operator with the awaited call on the right. The right side is evaluated only when the request's value is null, so a named group never touches the setting.

Inside that method the query and the conversion stay exactly as they are: same key, same Data, same ToLong(1). I take the result to be a long, since it is given a numeric fallback and feeds a group code; the compiler will confirm that. I also leave the Send calls without a cancellation token, as they are now, because changing how cancellation reaches them is a separate matter.

Two examples make the difference concrete. Suppose the setting holds "5" and the request has Family "Test", Mobile "09120000000" and no group. The present lines query the setting and send GroupCode 5, and the new lines do the same. Now suppose the caller wants group 12. At present there is nowhere to put the 12, so the correspondent is created with 5. With the new lines GroupCode is 12 on the request, no GetKeyValueQuery is sent, and the create receives 12.

The header comment has to follow, since it says the correspondent is made from only a family name and a mobile number and that the setting is always read first. The comment above the lookup also changes, because it speaks of a conversion further down that now happens elsewhere. The zero-width space for the first name stays as it is, as do the response's Data and its message. Existing callers that build the command with an object initializer probably need no change, as the added property is optional.

Tests should use a substitute mediator and pin three things. With GroupCode null, one GetKeyValueQuery goes out with the key DefaultCustomerGroup, and the create carries the converted value. With GroupCode 12, the create carries 12 and no key-value query is sent at all, which guards the short circuit and not just the outcome. With GroupCode 0, the create carries 0, so nobody later turns zero into a synonym for unset by accident.

@@ -1,8 +1,9 @@
 /*
- * Creates a minimal audience correspondent from only a family name and a mobile number by
- * delegating to CreateCorrespondentCommand. It first reads the DefaultCustomerGroup key-value
- * setting through the mediator. It then sends the create with IsAudience set, so the create
- * handler takes its audience path, and returns the code that handler reports.
+ * Creates a minimal audience correspondent from a family name, a mobile number and, optionally,
+ * a group code by delegating to CreateCorrespondentCommand. When the request names no group, it
+ * first reads the DefaultCustomerGroup key-value setting through the mediator. It then sends the
+ * create with IsAudience set, so the create handler takes its audience path, and returns the code
+ * that handler reports.
  */
 using FluentValidation;
 using MediatR;
@@ -22,6 +23,10 @@
 {
     public string Family { get; set; }
     public string Mobile { get; set; }
+
+    // Optional group to place the correspondent in. When it is null, the group comes from the
+    // DefaultCustomerGroup setting. Any other value is handed to the create as it stands.
+    public long? GroupCode { get; set; }
 }
 
 internal sealed class CreateCorrespondentByMobileCommandHandler : IRequestHandler<CreateCorrespondentByMobileCommand, BaseCommandResponse<long>>
@@ -37,12 +42,9 @@
     public async Task<BaseCommandResponse<long>> Handle(CreateCorrespondentByMobileCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        // The group is read before the create so the new correspondent can be placed in it through
-        // GroupCode. The setting's Data is converted with ToLong(1) below.
-        var defaultGroup = (await _mediator.Send(new GetKeyValueQuery
-        {
-            Key = "DefaultCustomerGroup"
-        })).Data;
+        // The group is settled before the create so the new correspondent can be placed in it
+        // through GroupCode. A group named by the request wins, and the setting is then not read.
+        var groupCode = request.GroupCode ?? await GetDefaultGroupCodeAsync();
         // A zero-width space (U+200B) is used as the first name because the request carries only a
         // family name.
         string emptyfield = "\u200B";
@@ -54,7 +56,7 @@
             FirstName = emptyfield,
             LastName = request.Family,
             MobileNo = request.Mobile,
-            GroupCode = defaultGroup.ToLong(1),
+            GroupCode = groupCode,
             DetailAccountGroupCode = 1,
             IsAudience = true,
             Type = 1,
@@ -69,4 +71,16 @@
             Message = "اطلاعات با موفقیت ذخیره شد"
         };
     }
+
+    // Reads the group for requests that name none. The setting's Data is converted with ToLong(1),
+    // so 1 is the fallback group code.
+    private async Task<long> GetDefaultGroupCodeAsync()
+    {
+        var defaultGroup = (await _mediator.Send(new GetKeyValueQuery
+        {
+            Key = "DefaultCustomerGroup"
+        })).Data;
+
+        return defaultGroup.ToLong(1);
+    }
 }
